The catch-all Detail call accepts any value, but when the chosen decoration member is an enum and the value is its name as text, the write fails with an ArgumentException. Schema code that holds such settings as text has to parse them itself first. Detail should accept the exact name of an enum value, and an unknown name should still raise ArgumentException, with a message that says which member and name were wrong.

The object overload of Detail resolves the member from the lambda and passes the value untouched to SetupMainDecorationProperty, which calls PropertyInfo.SetValue on MainDecoration. Reflection does not turn a string into an enum, so text for an enum member compiles, because anything fits object, and then fails at run time. The typed overloads are no help to a caller who only has the name, since they want the value in the member's own type.

I resolve the name inside the catch-all, just before the write. I prefer this to changing SetupMainDecorationProperty, because the typed overloads share that method and their values have already been checked by the compiler. A further overload taking an enum type argument would also widen the interface, and callers work through that interface, so the feature is more useful behind the signature they already have. The summary that says the Detail overloads differ only in member type would no longer be accurate, so I narrow it to the typed ones.

Suppose a decoration member has an enum type with the values None and Json. Today, passing the text "Json" reaches SetValue as a string and throws ArgumentException. With the new step, the member's type is recognised as an enum, "Json" is found among its names, and the parsed enum value is what gets written. Passing "Jsno" still throws ArgumentException, but the message now gives the text, the enum type and the decoration member instead of a general remark about converting a string. A caller who reads the message text would notice that difference; one who catches the exception type would not.

Enum.Parse alone is too generous here: it also accepts numeric text, so "99" would quietly produce a value that the enum never declares. I therefore check Enum.IsDefined with the string first, which matches whole declared names and respects case. That means "json", "1" and a comma-separated list of flags are all refused, which is what happens to them today too. A nullable enum member is unwrapped before the check, and SetValue accepts the boxed enum value for it. Null, values that are already enums, numbers, and text aimed at a member that is not an enum are returned as they came, so their writes behave as before.

Tests should pin down a valid name on an enum member, the same on a nullable one if the decoration has any, an unknown name with the member's name in the message, numeric text being refused, and a plain string still landing unchanged in a string member through the object overload. MacroSchemaWriter builds this writer from a decoration repository and itself, and nothing about that construction changes. I assume FindProperty already sees through the boxing conversion that the compiler adds to an object lambda over an enum member, as this overload probably depends on that already; a test on the valid name would confirm it.

@@ -47,7 +47,7 @@
         #region Public Methods
 
         /// <summary>
-        /// The Detail overloads differ only in the member type they allow, so a typed value is
+        /// The typed Detail overloads differ only in the member type they allow, so the value is
         /// checked by the compiler before the reflective write.
         /// </summary>
         public INodeTypePropertyDetailSchemaWriter<T> Detail(Expression<Func<IUnisonPropertyDecoration, string>> prop, string value)
@@ -79,13 +79,15 @@
 
 
         /// <summary>
-        /// Catch-all overload: the value type is not checked at compile time, and
-        /// PropertyInfo.SetValue throws ArgumentException if the value cannot be assigned to the
+        /// Catch-all overload: the value type is not checked at compile time. Text given for an
+        /// enum member is taken as the name of one of its values. Any other value is written as it
+        /// is, and PropertyInfo.SetValue throws ArgumentException if it cannot be assigned to the
         /// chosen member.
         /// </summary>
         public INodeTypePropertyDetailSchemaWriter<T> Detail(Expression<Func<IUnisonPropertyDecoration, object>> prop, object value)
         {
-            SetupMainDecorationProperty(prop.FindProperty(), value);
+            PropertyInfo pInfo = prop.FindProperty();
+            SetupMainDecorationProperty(pInfo, ResolveEnumName(pInfo, value));
             return this;
         }
 
@@ -97,6 +99,29 @@
         private void SetupMainDecorationProperty(PropertyInfo pInfo, object value)
         {
             pInfo.SetValue(_decorations.MainDecoration, value);
+        }
+
+
+        /// <summary>
+        /// Turns the name of an enum value into that value when the member is an enum or a nullable
+        /// enum. Only exact, declared names count: numeric text and lists of names are refused.
+        /// </summary>
+        private static object ResolveEnumName(PropertyInfo pInfo, object value)
+        {
+            Type enumType = Nullable.GetUnderlyingType(pInfo.PropertyType) ?? pInfo.PropertyType;
+            string name = value as string;
+
+            if (name == null || !enumType.IsEnum)
+            {
+                return value;
+            }
+
+            if (!Enum.IsDefined(enumType, name))
+            {
+                throw new ArgumentException($"'{name}' is not a value of {enumType.Name}, the type of decoration member {pInfo.Name}.", nameof(value));
+            }
+
+            return Enum.Parse(enumType, name);
         }
 
 
